The control draws eight charts, but its setup gives the user no common way to get the plotted numbers out of them for a report or a comparison elsewhere. Each chart should offer, in its right-click menu, an export of the curves currently visible to a CSV file that a spreadsheet on the same machine opens directly, using the regional separator and number format. Hidden curves stay out, curves of different length must fit in one file, and the menu entry is greyed out when there is nothing to export. A file that cannot be written produces a message, not a crash.

The constructor creates the controls, fetches the tracer, calls InitialiseCharts and then empties the quality labels. InitialiseCharts is described as setting up each of the eight charts once, and nothing in the constructor hooks anything onto the charts beyond that. So there is no shared step that lets a user take the plotted numbers away from whichever chart is open. Individual pages probably have save buttons of their own, but those serve stored measurements of one page and are not a uniform answer for all eight.

The charts are ZedGraph controls, and ZedGraph already brings a right-click menu and an event, ContextMenuBuilder, that fires while that menu is being filled. That is the natural place for the new entry. A button per chart would need eight more controls, layout work in the designer part of this class, and space on pages that are probably crowded already. The menu needs none of that and behaves the same on every page.

I wire the entry up in a separate method, InitialiseChartExport, called straight after InitialiseCharts. The controls exist by then for the same reason InitialiseCharts can rely on them. Keeping it separate leaves the chart setup as it is and puts the list of eight charts with their short names in one readable block. The names only feed the suggested file name, so the Bode chart proposes Bode.csv and the friction chart Friction.csv.

ZedGraph clears and refills its menu on each right click, so the entry has to be created inside the handler every time, not once at start-up. That also gives me the right moment to decide whether it is enabled: the handler looks for at least one visible curve with points and greys the entry out otherwise. On a freshly opened control with empty charts the user sees the entry but cannot produce an empty file with it.

What counts as visible follows ZedGraph itself: a curve whose IsVisible is true and that has at least one point. The hide check boxes probably set that flag or take the curve out of the pane, and both cases work. If one of them only switches off the line of a curve, that curve would still be exported, so this still has to be checked against the check box handlers.

I read the data from the panes and not from the arrays held by the control. The arrays differ per chart, and what the user wants is what is on the screen. Going through MasterPane.PaneList also covers a chart that stacks several panes, which a Bode plot may well do. One routine then serves all eight charts, and a curve added to any of them later is included without further work.

For the layout I choose a pair of columns per curve, X then Y, with a header made of the curve label and the axis title. One shared X column would be tidier, but measured curves need not share their sample points, and merging them would mean interpolating or inventing gaps. A long list with the curve name repeated in every row would be easy to write but awkward to chart in a spreadsheet. Y values take the title of the second Y axis when the curve is drawn against it, so the unit in the header matches the scale the curve uses.

Curves of different length are the main edge case of that layout. Take one curve with three points and another with two. The table has four rows including the header, and in the last row the second pair is empty: under German settings, a first curve ending at 1 and 20 gives 1;20;; there. The separators are still written, so every row has the same number of cells.

The number format follows the current culture, because that is how spreadsheet programs on the same machine read a CSV file. A point at 0.5 and 12.25 becomes 0,5;12,25 under German settings and 0.5,12.25 under US settings. A fixed invariant format would be easier for scripts, but on a German machine a spreadsheet would put such a row into a single cell. Values use the round-trip format, so no digits are lost compared with what is plotted.

Cells go through a small quoting step. A curve label or axis title can contain the separator, a quotation mark or a line break, and any of these would shift the columns. The same step protects numbers on a machine where list separator and decimal separator have been set to the same character. A label such as Run 1; loaded is written in quotation marks under German settings and stays one cell.

ZedGraph marks gaps in a curve with invalid points, whose value is a huge number or not a number at all. Writing those out would wreck the scaling of any chart drawn from the file. I leave both cells empty for such a point but keep the row, so the position of the following points in the column still matches their position in the curve.

The order inside the export matters. The save dialog is modal but keeps processing messages, so a running identification may push new curves into the chart while the user is still picking a folder. I therefore build the text before the dialog opens; the file holds what was on the screen when the user chose the entry. All of this runs on the UI thread, since it starts from a menu click. Cancelling the dialog simply drops the text.

Writing can fail in ordinary ways: the target is open in a spreadsheet, the drive is full, or the folder is read-only. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two and show their message in a box. Anything else would point to a mistake in the code and should not be swallowed. The file is written as UTF-8 with its byte order mark, which lets a spreadsheet recognise units and umlauts in the headers.

Existing callers keep working. The add-in creates the control with the parameterless constructor, and the tests construct it the same way and read private fields by name; the constructor keeps its signature and no field changes. Worth pinning down in tests are a table with curves of unequal length, a hidden curve that must not appear, an invalid point that leaves two empty cells, and a label containing the separator. The table builder takes the culture as an argument, so such tests can fix German or US formatting without touching the thread's settings.

@@ -6,8 +6,13 @@
 using Lanrovel.Services.GciManager;
 using LoadIdentificationAddIn.ContainerClasses;
 using LoadIdentificationAddIn.Manager;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ZedGraph;
@@ -16,7 +21,8 @@
 namespace LoadIdentificationAddIn.GUI
 {
     /// <summary>
-    /// Class that describes the UI of the AddIn
+    /// Class that describes the UI of the AddIn. Every chart offers an export of its visible
+    /// curves in its right-click menu.
     /// </summary>
     public partial class IdentificationControl : UserControl, IAddInControl
     {
@@ -117,6 +123,10 @@
         /// can pick its colour. Index 10 would throw IndexOutOfRangeException.
         /// </summary>
         private Color[] ChartColours = new Color[] { Color.DarkRed, Color.DarkBlue, Color.SeaGreen, Color.Orange, Color.DarkGoldenrod, Color.Cyan, Color.Magenta, Color.LimeGreen, Color.CornflowerBlue, Color.Gray };
+
+        // chart export
+        private const string ChartExportMenuText = "Export visible curves as CSV...";
+        private const string ChartExportFilter = "CSV files (*.csv)|*.csv";
 
         // stage done flags per axis
         private bool merkerDonePrbsA = false;
@@ -529,6 +539,7 @@
 
             // Relies on the ZedGraph controls created by InitializeComponent already existing.
             InitialiseCharts();
+            InitialiseChartExport();
 
             // The six control-quality labels, overshoot, rise time and settling time for old and
             // new settings, start empty so nothing shows before a result is written.
@@ -543,6 +554,22 @@
         }
 
         /// <summary>
+        /// Adds the curve export to the right-click menu of each chart. The names are used as
+        /// suggested file names, so they must not contain characters that are invalid there.
+        /// </summary>
+        private void InitialiseChartExport()
+        {
+            AddCurveExport(chartBode, "Bode");
+            AddCurveExport(chartBodeDrz, "BodeDrz");
+            AddCurveExport(chartFriction, "Friction");
+            AddCurveExport(chartMotorSpeed, "MotorSpeed");
+            AddCurveExport(chartMotorTorque, "MotorTorque");
+            AddCurveExport(chartMotorCurrentTime, "MotorCurrentTime");
+            AddCurveExport(chartMotorCurrentFrequency, "MotorCurrentFrequency");
+            AddCurveExport(chartMotorSpeedTime, "MotorSpeedTime");
+        }
+
+        /// <summary>
         /// Sets up each of the eight charts once, called from the constructor.
         /// </summary>
         private void InitialiseCharts()
@@ -558,5 +585,137 @@
         }
 
         #endregion  // Constructor and Initialisation
+
+
+        //###########################################################################################################
+        #region Chart export
+        private void AddCurveExport(ZedGraphControl chart, string chartName)
+        {
+            // ZedGraph refills its menu on every right click, so the entry is created each time.
+            chart.ContextMenuBuilder += (sender, menuStrip, mousePt, objState) =>
+            {
+                var exportItem = new ToolStripMenuItem(ChartExportMenuText);
+                exportItem.Enabled = HasExportableCurve(chart);
+                exportItem.Click += (itemSender, e) => ExportVisibleCurves(chart, chartName);
+                menuStrip.Items.Add(exportItem);
+            };
+        }
+
+        private void ExportVisibleCurves(ZedGraphControl chart, string chartName)
+        {
+            // Built before the dialog opens, because new curves may arrive while it is shown.
+            string table = BuildCurveTable(chart, CultureInfo.CurrentCulture);
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ChartExportFilter;
+                dialog.DefaultExt = "csv";
+                dialog.FileName = chartName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, table, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, message, "Curve export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool IsExportable(CurveItem curve)
+        {
+            return curve.IsVisible && curve.NPts > 0;
+        }
+
+        private static bool HasExportableCurve(ZedGraphControl chart)
+        {
+            foreach (GraphPane pane in chart.MasterPane.PaneList)
+            {
+                foreach (CurveItem curve in pane.CurveList)
+                {
+                    if (IsExportable(curve))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an X and a Y column per visible curve, each starting with its header. Points
+        /// that ZedGraph does not plot give empty cells, so the later points keep their row.
+        /// </summary>
+        private static List<List<string>> GetCurveColumns(ZedGraphControl chart, CultureInfo culture)
+        {
+            var columns = new List<List<string>>();
+            foreach (GraphPane pane in chart.MasterPane.PaneList)
+            {
+                foreach (CurveItem curve in pane.CurveList)
+                {
+                    if (!IsExportable(curve))
+                        continue;
+
+                    string yTitle = curve.IsY2Axis ? pane.Y2Axis.Title.Text : pane.YAxis.Title.Text;
+                    var xColumn = new List<string> { curve.Label.Text + " - " + pane.XAxis.Title.Text };
+                    var yColumn = new List<string> { curve.Label.Text + " - " + yTitle };
+                    for (int i = 0; i < curve.NPts; i++)
+                    {
+                        PointPair point = curve.Points[i];
+                        xColumn.Add(point.IsInvalid ? "" : point.X.ToString("R", culture));
+                        yColumn.Add(point.IsInvalid ? "" : point.Y.ToString("R", culture));
+                    }
+                    columns.Add(xColumn);
+                    columns.Add(yColumn);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the curve columns to CSV text in the format of the given culture. Shorter curves
+        /// are filled up with empty cells.
+        /// </summary>
+        private static string BuildCurveTable(ZedGraphControl chart, CultureInfo culture)
+        {
+            List<List<string>> columns = GetCurveColumns(chart, culture);
+            string separator = culture.TextInfo.ListSeparator;
+
+            int rowCount = 0;
+            foreach (List<string> column in columns)
+                rowCount = Math.Max(rowCount, column.Count);
+
+            var table = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    if (col > 0)
+                        table.Append(separator);
+                    if (row < columns[col].Count)
+                        table.Append(QuoteCell(columns[col][row], separator));
+                }
+                table.AppendLine();
+            }
+            return table.ToString();
+        }
+
+        private static string QuoteCell(string cell, string separator)
+        {
+            bool needsQuotes = cell.Contains(separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        #endregion  // Chart export
     }
 }
